Choosing a target resolution for a video track always adds a scale step, whatever the source size. A 720p file sent through a 1080p profile is blown up to 1080p, and a 1080p file asked for 1080p is scaled anyway. That makes files larger without adding detail and costs time. On hardware paths it can also force frames out to system memory for software scaling. Callers need a way to say "only shrink, never enlarge", so sources already at or below the target keep their size. Existing behaviour must stay the default.

Today the constructor sets `_needsScale` to true whenever `GetTargetHeight` maps the configured resolution to a positive height. Its own doc comment says so: a 1080p source asked for 1080p still gets a scale filter, and smaller sources are scaled up. Nothing compares the target against the source. Upscaling is therefore unconditional. It is often unwanted, because it inflates bitrate needs and file size while adding no detail.

The flag drives two things. `BuildFilterChain` uses it to decide whether to emit any filter at all. `BuildHardwareParameters` uses it, combined with `HasHardwareScaling`, to decide whether decoded frames arrive in system memory. Because both read the same field, the cleanest place to refuse an upscale is where `_needsScale` is computed. If I clear the flag there, the filter chain comes out empty and the decode options keep frames on the device, and the two stay consistent. Deciding the skip inside `BuildFilterChain` alone would be wrong. `BuildHardwareParameters` would still request `nv12`/`p010le` output for software filtering that never happens, and the encoder would then receive system-memory frames unexpectedly.

For the switch, I add a trailing constructor parameter `allowUpscale` with a default of true. The only construction site passes eight positional arguments, so it compiles unchanged and keeps today's behaviour. A caller that wants shrink-only behaviour passes false. I considered reading a setting from the video options instead, but I should not invent members on that options type from here. A defaulted parameter is the smallest compatible surface.

The source height comes from `GetMetadataInt("Height", 0)`. `_trackMetadata` is assigned before this point in the constructor, so the instance helper is safe to call. The skip applies only when three things hold: upscaling is disallowed, the height is known (greater than 0), and the height is at or below the target. I treat equal heights as "no scale needed", since scaling 1080 to 1080 only re-samples. An unknown height keeps the old behaviour and scales, because I cannot tell whether the resize would be an upscale. I use a pattern match on `targetHeight` to get the int, so nullable flow analysis stays quiet. When the skip triggers, I log the source and target heights so the decision shows up next to the existing creation log. The creation log text itself stays as it is.

An example: a 1280x720 source, `FullHd1080p`, the cuda decoder, and no `scale_cuda` filter available. With the default, `BuildFilterChain` computes width 1080*1280/720 = 1920 and emits `scale=1920:1080,format=nv12,hwupload`. The hardware options then ask for `-hwaccel_output_format nv12`. With `allowUpscale` false, `_needsScale` becomes false, no `-filter:v:0` is added, and the output format is `cuda`, so frames stay on the GPU. A 3840x2160 source under the same settings is still scaled to 1920:1080 either way, because 2160 is above 1080.

There is one edge case. A source whose height matches the target but whose width is odd used to get its width rounded to even by the scale step. With the skip it passes through at its own size, exactly as when no resolution is set at all. That is the existing behaviour for unscaled tracks, so I accept it and do not add a special case.

Several comments become stale and need mending. The `_needsScale` doc has to describe the conditional behaviour. The early return in `BuildFilterChain` now also covers a refused upscale. In `BuildHardwareParameters` I note that a refused upscale leaves `requiresSoftwareFiltering` false, so frames remain in device memory.

Tests should pin the following. The default still scales a 720p source to 1080p. With `allowUpscale` false, a 720p or 1080p source gives no filter argument, and on cuda it gives `cuda` as the hwaccel output format. A 2160p source still scales. A track with no integer Height metadata still scales when upscaling is disallowed.

@@ -42,11 +42,17 @@
     private readonly int _outputIndex;
     private readonly int _sourceTypeIndex;
     /// <summary>
-    /// True whenever the resolution maps to a height, even if the source already has it, so a 1080p
-    /// source asked for 1080p still gets a scale filter, and smaller sources are scaled up.
+    /// True whenever the resolution maps to a height. With upscaling allowed (the default) that holds
+    /// even if the source already has it, so a 1080p source asked for 1080p still gets a scale filter,
+    /// and smaller sources are scaled up. With upscaling disallowed, a source whose known height is at
+    /// or below the target keeps its own size.
     /// </summary>
     private readonly bool _needsScale;
 
+    /// <param name="allowUpscale">
+    /// When false, a target resolution only ever shrinks the picture: a source whose Height metadata
+    /// is at or below the target height is not scaled. Defaults to true, which scales every source.
+    /// </param>
     public VideoTrack(
         VideoProcessOptions options,
         Dictionary<string, object> trackMetadata,
@@ -55,7 +61,8 @@
         ILogger logger,
         Guid fileUid,
         int outputIndex,
-        int sourceTypeIndex)
+        int sourceTypeIndex,
+        bool allowUpscale = true)
     {
         _options = options;
         _trackMetadata = trackMetadata;
@@ -76,6 +83,18 @@
         var targetHeight = GetTargetHeight(options.Video.Resolution);
         _needsScale = targetHeight.HasValue && targetHeight.Value > 0;
 
+        // Refusing an upscale clears the flag here, so the filter chain and the pre-input decode
+        // options both see it. An unknown source height (0) still scales, as it cannot be compared.
+        var sourceHeight = GetMetadataInt("Height", 0);
+        if (_needsScale && !allowUpscale && targetHeight is int target &&
+            sourceHeight > 0 && sourceHeight <= target)
+        {
+            _needsScale = false;
+            _logger.ILog(
+                $"Skipping scale: source height {sourceHeight} is not above target {target} and upscaling is disabled",
+                _fileUid);
+        }
+
         _logger.ILog(
             $"VideoTrack created: encoder={_ffmpegEncoder}, decoder={_decoder ?? "CPU"}, " +
             $"10-bit={_is10Bit}, needsScale={_needsScale}",
@@ -140,6 +159,7 @@
         // Do we need software scaling? If hwaccel_output_format=software was used,
         // the source frames are already in system memory, and hardware scale filters
         // (scale_cuda, scale_qsv, etc.) won't work because they expect hardware frames.
+        // A refused upscale leaves _needsScale false, so the frames then stay in device memory.
         var requiresSoftwareFiltering = _needsScale && !HasHardwareScaling();
 
         // The flag decides whether decoded frames stay in device memory or arrive in system memory
@@ -319,7 +339,7 @@
     {
         var filters = new List<string>();
 
-        // With no target height, Build adds no filter option.
+        // With no target height, or with an upscale that was refused, Build adds no filter option.
         if (!_needsScale)
             return filters;
 
